A view builds its WHERE condition from several numbered places, but nothing can tell the user in words which conditions narrow the data. Only raw SQL is available. Callers should be able to give a condition a readable description when setting it. The view should offer the descriptions of the active conditions as one text, and notify the screen when that text changes. It should also be possible to drop all described conditions at once, leaving undescribed ones in force. Existing calls that set a condition without a description must keep working, and such a call forgets any earlier description for that place.

Today a condition enters the view through SetWhere, which stores the SQL text under an integer index in the sorted dictionary wheres, turning null into an empty string. The GridWhere overload only casts the enum value to int and forwards. The getter that composes the final condition folds the items together with DataFunctions.And and DataFunctions.Bracket and returns one string. That is all the view keeps: fragments of SQL with a position.

That is enough for the database and too little for a person. A user looking at a short list has no way to learn from the view that the list is short because of an amount filter or a chosen category. A screen could show the composed SQL, but column names and operators are no help to most people. Each screen could keep its own labels beside its calls to SetWhere, but then the labels and the conditions can drift apart, because whoever replaces a condition has to remember the label as well.

So I want the description to travel with the condition, in the same call. A three-argument SetWhere takes the index, the SQL and the description, and there is a matching variant for GridWhere. The descriptions go into a second sorted dictionary, whereDescriptions, keyed by the same index. The readable text therefore comes out in the order of the places, which is also the order in which the SQL fragments are joined.

I consider replacing the string values in wheres with a small object holding both texts. It would be a single structure, but it would need a new type and a rewrite of the getter that composes the SQL. I prefer to leave that getter alone, since every query depends on it. A second dictionary is safe as long as only a few methods write to either of them, and both fields are private, so that is easy to keep true.

The two-argument SetWhere stays with the same signature and forwards with an empty description. This matters for more than compatibility. Suppose place 10 holds a described condition and some code then sets place 10 the old way. Keeping the old description would make the view claim something false about its data. Forgetting it is the only honest choice, so an undescribed call always clears the description for its place. I add that to the existing comment, because a caller mixing both forms needs to know it.

A description belongs only to an active condition. If the SQL is null or empty, the place contributes nothing meaningful to the query, so the description is not stored even when one is passed, and any earlier one is removed. This lets a screen always pass its label and simply supply an empty condition when the user clears a field. An empty or null description with a real condition means that the condition works but is not announced.

Take two calls: place 20 with the SQL Typ = 1 and the description Wydatki, then place 10 with Kwota > 100 and the description Kwota powyżej 100. Under the present code there is nowhere to put the descriptions. The caller can only pass the two SQL strings, and the view can only return the combined condition, probably something like (Kwota > 100) AND (Typ = 1). With the new code the combined condition is the same, and WhereDescription returns Kwota powyżej 100; Wydatki, with place 10 first although it was set second.

If the caller then sets place 10 to an empty string, with or without a description, the entry for 10 disappears from whereDescriptions and the text becomes Wydatki. If instead place 10 receives Kwota > 500 through the two-argument form, the query uses the new limit and the text is again just Wydatki, rather than still promising a limit of 100.

The second half of the need is a way back to the unfiltered list. Clearing wheres entirely would be wrong: some conditions are structural, for example one that ties a child table to its parent entry, and dropping it would show foreign rows. That kind of condition is probably set without a description, so the description becomes the natural dividing line. ClearDescribedWheres empties exactly the places that have one and leaves the rest. Anyone who describes a structural condition opts it into this clearing, so the comment says plainly which conditions go.

For the cleared places I write an empty string instead of removing the key. SetWhere already stores an empty string for a missing condition, so the composing getter meets a value it has to cope with today. The loop runs over the keys of whereDescriptions and writes into wheres, so the collection being enumerated is not modified; whereDescriptions itself is cleared only after the loop ends.

A label on screen also has to know when to refresh. The class already exposes OnOpen and OnInformation as EventDelegate properties, so I add OnWhereDescription beside them and raise it from a protected virtual method placed next to SelectionChanged, which is the same kind of hook for derived views. I raise it only when the composed text really differs. SetWhere takes the text before and after the change and compares them. A view that never uses descriptions therefore never triggers the notification, even if its conditions change often. The consequence is that changing the SQL under an identical description is silent, which is right for a notification about the text.

Neither setting nor clearing reopens the view. SetWhere does not load data now, and a screen often sets several conditions before one Open. Clearing follows the same rule, and its comment tells the caller to open the view afterwards. If nothing is described, clearing returns at once and sends no notification.

The separator is a semicolon and a space, since a description may well contain a comma of its own. I build the text in a plain loop over the values, much as the SQL is built in the neighbouring getter. The number of places is small, so composing the text twice per SetWhere call is not worth avoiding with a stored copy that could go stale.

A test should use a small concrete view and pin down the order by index, the loss of the description after an undescribed or empty condition, and that the composed SQL is the same with and without descriptions. It should also check that clearing keeps an undescribed condition in the composed SQL while the described ones vanish, and that the handler runs once for a changed text, once for a clearing that removes something, and not at all when the text is unchanged.

@@ -17,6 +17,7 @@
         private long filterId;
         private long identity;
         private SortedDictionary<int, string> wheres;
+        private SortedDictionary<int, string> whereDescriptions;
         private Options options;
         private PrintItems printItems;
         private GridColumns details;
@@ -29,6 +30,7 @@
         public View()
         {
             wheres = new SortedDictionary<int, string>();
+            whereDescriptions = new SortedDictionary<int, string>();
             options = new Options();
             printItems = new PrintItems();
             details = new GridColumns { Name = Name + ".Details" };
@@ -155,17 +157,49 @@
 
         /// <summary>
         /// Ustawia warunek WHERE w podanym miejscu; wszystkie niepuste warunki są łączone przez AND.
+        /// Wcześniejszy opis warunku w tym miejscu jest usuwany.
         /// </summary>
         /// <param name="index">Numer miejsca warunku</param>
         /// <param name="where">Warunek</param>
         public void SetWhere(int index, string where)
         {
+            SetWhere(index, where, "");
+        }
+
+        public void SetWhere(GridWhere gridWhere, string where)
+        {
+            SetWhere((int)gridWhere, where);
+        }
+
+        /// <summary>
+        /// Ustawia warunek WHERE w podanym miejscu wraz z opisem dla użytkownika.
+        /// Opis pustego warunku nie jest zapamiętywany.
+        /// </summary>
+        /// <param name="index">Numer miejsca warunku</param>
+        /// <param name="where">Warunek</param>
+        /// <param name="description">Opis warunku (pusty - warunek bez opisu)</param>
+        public void SetWhere(int index, string where, string description)
+        {
+            string previousDescription = WhereDescription;
             wheres[index] = where ?? "";
-        }
-
-        public void SetWhere(GridWhere gridWhere, string where)
-        {
-            SetWhere((int)gridWhere, where);
+            if (wheres[index] != "" && !string.IsNullOrEmpty(description))
+            {
+                whereDescriptions[index] = description;
+            }
+            else
+            {
+                whereDescriptions.Remove(index);
+            }
+
+            if (WhereDescription != previousDescription)
+            {
+                WhereDescriptionChanged();
+            }
+        }
+
+        public void SetWhere(GridWhere gridWhere, string where, string description)
+        {
+            SetWhere((int)gridWhere, where, description);
         }
 
         /// <summary>
@@ -181,6 +215,41 @@
                     where = DataFunctions.And(where, DataFunctions.Bracket(item));
                 }
                 return where;
+            }
+        }
+
+        /// <summary>
+        /// Usuwa wszystkie warunki posiadające opis; warunki bez opisu pozostają.
+        /// Nie pobiera danych - po wywołaniu należy otworzyć widok.
+        /// </summary>
+        public void ClearDescribedWheres()
+        {
+            if (whereDescriptions.Count == 0)
+            {
+                return;
+            }
+
+            foreach (int index in whereDescriptions.Keys)
+            {
+                wheres[index] = "";
+            }
+            whereDescriptions.Clear();
+            WhereDescriptionChanged();
+        }
+
+        /// <summary>
+        /// Opisy aktywnych warunków w kolejności ich miejsc, oddzielone średnikami (pusty, gdy brak opisów).
+        /// </summary>
+        public string WhereDescription
+        {
+            get
+            {
+                string descriptions = "";
+                foreach (string item in whereDescriptions.Values)
+                {
+                    descriptions += (descriptions.Length > 0 ? "; " : "") + item;
+                }
+                return descriptions;
             }
         }
 
@@ -344,6 +413,17 @@
         {
         }
 
+        /// <summary>
+        /// Metoda wywoływana po zmianie opisu aktywnych warunków.
+        /// </summary>
+        protected virtual void WhereDescriptionChanged()
+        {
+            if (OnWhereDescription != null)
+            {
+                OnWhereDescription();
+            }
+        }
+
         public string TableName
         {
             get { return tableName; }
@@ -459,6 +539,11 @@
 
         public EventDelegate OnInformation { get; set; }
 
+        /// <summary>
+        /// Zdarzenie wywoływane po zmianie opisu aktywnych warunków (WhereDescription).
+        /// </summary>
+        public EventDelegate OnWhereDescription { get; set; }
+
         public Options Options
         {
             get { return options; }
